Multi-register writes always pack up to 123 consecutive registers into one request. Slaves with smaller receive buffers may not accept requests that long, and there is no way to ask for shorter ones. Let whoever sets up a write choose a lower register limit per request, from 1 to 123, and refuse anything outside that range immediately. Writes set up without a limit must behave as they do today.

The batching condition sends the collected values in two cases: when the next address does not follow the last one, or when `valuesToWrite.Count == 123`. That number is the protocol ceiling for a single Write Multiple Registers request, so it is a correct upper bound, but it also serves as the only batch size on offer. The constructor takes nothing except the `IModbusInterface`, so a caller facing a slave that handles only shorter frames has no way to say so. The need follows from the code itself; I know of no particular device that fails today.

I want the limit to be a property of the strategy, given at construction and held in a readonly field. Lowering the literal for everybody would be simpler, but it would turn long runs into more requests for slaves that cope well with 123. Putting the limit in the token would mix a transport concern into the data being written, and would reach beyond this class. `Device` constructs the strategy with only `Modbus`, and `DownloadConfigurationStrategy` derives from it, so the one-argument constructor has to stay. It passes 123 on to the new constructor, which gives both of them the batch size they have now.

Take a batch holding addresses 100 to 149, so 50 values, with address 150 next. Under the present condition 150 equals 149 + 1 and 50 is not 123, so nothing is sent and the batch keeps growing. With a limit of 50 the second half of the condition is true: 50 values go out starting at 100, and 150 starts the next batch. With the default, the same input still sends nothing at that point. A gap, say 149 followed by 200, triggers a send whatever the limit is, because the address half of the condition is untouched.

The bounds matter because the comparison is an equality. A limit of 0 would never match, since this branch is reached only when the batch already holds something, and a run could then grow past what a request can carry. A limit of 124 or more would allow an oversized request directly. I therefore reject anything below 1 or above 123 with an `ArgumentOutOfRangeException` in the constructor, before any register is written, instead of quietly clamping a wrong value. A limit of 1 is legitimate and sends each register separately. The comment inside the branch mentions 123 values, so its wording has to follow the configurable limit.

One consequence deserves a comment at the constructor: a shorter limit puts more request boundaries inside a run, so a value spread over two registers may be split between requests more often. That can already happen at 123. Tests should pin down the default splitting at 123, a small limit splitting a consecutive run with the right start addresses, a gap still forcing a send below the limit, and 0 and 124 being refused while 1 and 123 are accepted.

@@ -16,7 +16,30 @@
 {
     internal class WriteModbusStrategy : BaseModbusStrategy<ActionContainer<WriteModbusToken>, WriteModbusToken>
     {
-        public WriteModbusStrategy(IModbusInterface modbusInterface) : base(modbusInterface) { }
+        // The most registers that one Write Multiple Registers request can carry.
+        private const int MaxRegistersPerRequest = 123;
+
+        private readonly int _registersPerRequest;
+
+        public WriteModbusStrategy(IModbusInterface modbusInterface)
+            : this(modbusInterface, MaxRegistersPerRequest) { }
+
+        // Use a lower limit for slaves that cannot take a full-length request. A run of consecutive
+        // addresses longer than the limit is split over several requests, so a value that spans
+        // two registers may be written in two steps.
+        public WriteModbusStrategy(IModbusInterface modbusInterface, int registersPerRequest)
+            : base(modbusInterface)
+        {
+            if (registersPerRequest < 1 || registersPerRequest > MaxRegistersPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(registersPerRequest),
+                    registersPerRequest,
+                    "The register limit per request must be between 1 and " + MaxRegistersPerRequest + ".");
+            }
+
+            _registersPerRequest = registersPerRequest;
+        }
 
         protected override void OnExecute(ActionContainer<WriteModbusToken> container)
         {
@@ -44,9 +67,9 @@
                     firstAddress = item.Key;
                 }
                 else
-                    if (item.Key != lastSentAddress + 1 || valuesToWrite.Count == 123)
+                    if (item.Key != lastSentAddress + 1 || valuesToWrite.Count == _registersPerRequest)
                 {
-                    // Sent when the address breaks the run or the batch already holds 123 values;
+                    // Sent when the address breaks the run or the batch has reached the register limit;
                     // the current item then starts the next batch.
                     Modbus.Master.WriteMultipleRegisters(Modbus.SlaveAddress, firstAddress, valuesToWrite.ToArray());
                     valuesToWrite.Clear();
